When foods overlap on the feeding panel, pressing where they meet can pick up the wrong one. The choice follows the order in which the foods are listed, not which one the player sees on top, so a food partly hidden beneath another may come away instead. The food in hand is not brought forward either, so it can slide behind its neighbours. A press should take the topmost uneaten food under the pointer. That food should stay in front of the other foods while held, and the original stacking should return once the drag is over, even if the panel closes mid-drag.

The fault sits in how a press chooses its food. The loop walks `foods` from index 0, skips anything eaten or not under the pointer, takes the first one that survives both tests and breaks. Nothing in that choice asks which food is drawn on top. When the rectangles of two uneaten foods cover the pointer, the lower array index always wins.

Unity UI draws siblings in hierarchy order, with later ones painted over earlier ones. If the array is filled in the same order as the hierarchy, which is the natural way to fill it, the first match is the food furthest down the pile. The player presses the one they can see and the one beneath it moves. Overlap also needs less than touching pictures: `RectangleContainsScreenPoint` tests the whole rectangle, so transparent corners count too.

Take two foods, index 0 at sibling 0 and index 1 at sibling 1, with the press inside both rectangles. The present loop reaches index 0, finds it uneaten and under the pointer, and takes it, although index 1 is painted over it. With the new search index 0 becomes the candidate first, then index 1 replaces it because sibling 1 is greater than sibling 0, and index 1 is taken up. If index 1 has already been eaten it is skipped, and index 0 is the right answer both before and after.

The tempting small fix is to run the loop backwards. That gives the right result only while the array and the hierarchy agree, and nothing enforces that; somebody rearranging the foods in the scene would bring the fault back without touching this class. Comparing `GetSiblingIndex` asks the hierarchy directly, so the array order stops mattering. Collecting hits through the event system is another route, but it would bring raycast settings and other graphics into a choice that only concerns the foods.

Sibling indices are comparable only between children of one parent. The foods are probably all direct children of a single food container, which I should confirm in the prefab. If they were spread over several parents, the comparison would need a different key, but I see no reason to build for that now.

The second half of the same problem is what happens after the press. These lines set up the draggable item and start the drag without touching the stacking themselves. Unless the shared dragging code does it, a held food keeps its old depth and passes behind any food with a higher sibling index. Picking by what is on top and then letting the picked food sink under its neighbours would be half a repair, so I raise it with `SetAsLastSibling` when it is taken up.

Raising has to be undone, because the sibling order is now what decides a press. If it were left alone, every food put back would stay on top of the pile and the layout would drift with each attempt. I note the index before the drag is set up and restore it on release. With three foods at siblings 0, 1 and 2, taking up the first moves it to 2 and shifts the others to 0 and 1; setting it back to 0 shifts them to 1 and 2 again. Under the present lines it would simply have stayed at 0 throughout, so the resting order matches what it is today.

The restoring belongs straight after `StopDragging`, before the mouth test. Both outcomes then share it: a food that is eaten returns to its slot just as one that missed the mouth does, which matters if the foods are all shown again later. Changing the sibling index does not move the transform, so the mouth test still reads the position at which the food was let go.

Closing the panel in the middle of a drag is the awkward case. That probably ends the hold without passing through the release code, and Unity refuses to reorder children while their parent is being activated or deactivated, so restoring the order during the close is not safe. I therefore remember the raised food separately from `spearFood` and settle any leftover at the start of `Update`, when no food is held. That runs ahead of the press check, so the first press after reopening is judged against the proper stacking. In ordinary frames the call finds nothing raised and returns at once.

One assumption about the base class is worth checking. If `StartDragging` moves the food to another parent, `StopDragging` has to bring it back before the index is restored, otherwise the index would apply to the wrong set of children. I take the index before `setupDraggableItem` runs and restore it only after the drag has stopped, which is the safest order from this side. If the food container also holds decoration meant to sit over the foods, a held food will now pass above that as well, which seems right for something in hand.

The remaining behaviour is meant to stay put. The eaten check, the screen point and the null camera carry over to the new search unchanged, and the drag is started with the same arguments. The handler elsewhere finds this component by type and destroys its object; the class name and its public members do not change, so that call is unaffected.

A test should place two overlapping foods and press in the shared area, once with the array in hierarchy order and once reversed, expecting the later sibling both times. It should then mark the top food eaten and expect the lower one. Another should hold a food, check that it is the last sibling, release it outside the mouth and compare all sibling indices with those at the start, then do the same with a release inside the mouth. The last one should disable the panel during a drag, enable it again, let one frame pass and expect the original order.

@@ -53,6 +53,11 @@
 
 	private void Update()
 	{
+		// A drag cut short by the closing panel leaves its food raised: siblings cannot be
+		// reordered while the panel is being deactivated, so that is made good here.
+		if (spearFood == null)
+			LowerFood();
+
 		// The mouth chews for the length of the eating sound, then shuts.
 		if (eatAnimTimer > 0f)
 		{
@@ -64,17 +69,9 @@
 		// A press on a food not yet eaten takes it up.
 		if (spearFood == null && Input.GetMouseButtonDown(0))
 		{
-			for (int i = 0; i < foods.Length; i++)
-			{
-				if (foodStates[i] || !RectTransformUtility.RectangleContainsScreenPoint(foods[i], Input.mousePosition, null))
-					continue;
-				spearFood = foods[i];
-				Image food = spearFood.GetComponent<Image>();
-				foodItem = new DraggableTaskPanel.DraggableItem(food);
-				setupDraggableItem(foodItem, spearFood, (RectTransform)transform);
-				foodItem.StartDragging(food, true);
-				break;
-			}
+			RectTransform food = FindTopFood(Input.mousePosition);
+			if (food != null)
+				TakeUpFood(food);
 		}
 
 		if (spearFood == null)
@@ -87,6 +84,7 @@
 		// Let go in the mouth, the food is eaten; anywhere else it goes back.
 		int index = System.Array.IndexOf(foods, spearFood);
 		foodItem.StopDragging(false);
+		LowerFood();
 		if (mouthTrigger.rect.Contains(mouthTrigger.InverseTransformPoint(spearFood.position)))
 		{
 			foodStates[index] = true;
@@ -104,11 +102,51 @@
 		spearFood = null;
 	}
 
+	/// <summary>
+	/// Of the foods not yet eaten under the screen point, the one drawn on top; null when there is
+	/// none. Later siblings are drawn over earlier ones, whatever their order in the array.
+	/// </summary>
+	private RectTransform FindTopFood(Vector2 screenPoint)
+	{
+		RectTransform topFood = null;
+		for (int i = 0; i < foods.Length; i++)
+		{
+			if (foodStates[i] || !RectTransformUtility.RectangleContainsScreenPoint(foods[i], screenPoint, null))
+				continue;
+			if (topFood == null || foods[i].GetSiblingIndex() > topFood.GetSiblingIndex())
+				topFood = foods[i];
+		}
+		return topFood;
+	}
+
 	/// <summary>The mouth's first object shows it shut, the others open.</summary>
 	private void SetMouth(bool open)
 	{
 		for (int i = 0; i < mouthObjects.Length; i++)
 			mouthObjects[i].SetActive(open ? i > 0 : i == 0);
+	}
+
+	/// <summary>Starts dragging the food and raises it over the others while it is held.</summary>
+	private void TakeUpFood(RectTransform food)
+	{
+		spearFood = food;
+		raisedFood = food;
+		raisedFoodIndex = food.GetSiblingIndex();
+
+		Image foodImage = food.GetComponent<Image>();
+		foodItem = new DraggableTaskPanel.DraggableItem(foodImage);
+		setupDraggableItem(foodItem, food, (RectTransform)transform);
+		foodItem.StartDragging(foodImage, true);
+		food.SetAsLastSibling();
+	}
+
+	/// <summary>Puts a raised food back where it was among its siblings, if there is one.</summary>
+	private void LowerFood()
+	{
+		if (raisedFood == null)
+			return;
+		raisedFood.SetSiblingIndex(raisedFoodIndex);
+		raisedFood = null;
 	}
 
 	/// <summary>Every food eaten, the task completes.</summary>
@@ -168,6 +206,15 @@
 
 	private RectTransform spearFood;
 
+	/// <summary>
+	/// The food drawn over the others for a drag. It can outlast spearFood when the panel closes
+	/// during the drag.
+	/// </summary>
+	private RectTransform raisedFood;
+
+	/// <summary>The sibling index raisedFood had before it was raised.</summary>
+	private int raisedFoodIndex;
+
 	private float eatAnimTimer;
 
 	private float eatAnimLength;
